When the app goes to sleep and comes back while the minimum-version check from an earlier resume is still pending, the two resumes trip over each other. The older one can hide the progress HUD while the newer check is still running, ask for the force-update page a second time, or resume the app environment again, even while the app is asleep. A check that a sleep or a newer resume has overtaken should have no further effect, and the HUD should stay up until the latest resume is finished with it. An uninterrupted resume must behave as it does today.

OnResume is async void, so nothing waits for it. It shows the HUD, awaits ValidateMinimumAppVersion, and then either presents the force-update page or awaits ResumeAsync, with a finally block that dismisses the HUD. That is sound for one resume at a time. But the platform is free to call OnSleep and OnResume again while the first call is parked at an await, and nothing in the method notices. Each call carries on as if it were the only one.

Take a resume whose check is slow. The user switches away and back, so a second OnResume shows the HUD and starts its own check. Then the first check returns true. Under the present lines the first call runs ResumeAsync and its finally block dismisses the HUD while the second check is still outstanding, so the user can touch a screen that has not been cleared yet. When the second check also returns true, ResumeAsync runs again for what the user sees as one return to the app.

The other outcome is worse to look at. If the first check returns false while the app is asleep, the present code writes the ForceUpdate entry and presents the page in the background. The next resume checks again, gets false again, and calls PresentForceUpdateAsync a second time. Whether the page service tolerates that is something I would still have to check, but this method should not depend on it.

I want each resume to know whether it is still the one that matters. A counter, _latestResumePass, goes up at the top of OnResume, and the call keeps its own number in a local. A second field, _isAsleep, is set at the top of OnSleep and cleared by the next resume. After the version check returns, the call stops if the app is asleep or its number is no longer the latest. In the first example the calls are numbered 1 and 2: when check 1 returns, 1 is not 2, so it returns without touching the environment, and call 2 does the work once. In the second example _isAsleep is true when check 1 returns false, so nothing is logged or presented, and the following resume makes the decision.

The simpler alternative is a busy flag that ignores a resume while another is in progress. I reject it because the surviving check would be the older one, and if the sleep came during ResumeAsync, the return to the foreground would get no environment resume at all. Letting the newest call win matches what the user is looking at.

The HUD needs a slightly different rule from the early stop. The finally block should dismiss it whenever the call is still the latest, even when the app is asleep, because no newer call has taken the HUD over and leaving it up would be wrong. Only when a newer resume has shown it again must the older call keep its hands off. So the finally block compares the number alone and does not look at _isAsleep. This also covers a call that is overtaken later, during PresentForceUpdateAsync or ResumeAsync.

Two limits remain. A ResumeAsync that has already begun is not cancelled, since the call here takes no token, so a sleep at that point can still leave two of them overlapping. Nor does this stop a later resume from presenting the page again once an earlier, valid presentation has happened. The fields need no locking: lifecycle callbacks arrive on the UI thread, and the awaits here should probably return to it through the captured context. A failed check is still logged by the catch block, overtaken or not.

Tests should hold the version check open with a completion source. Resume, sleep, resume, then complete the first check: expect no dismissal and no ResumeAsync until the second completes, then one of each. Resume, sleep, complete with false: expect the HUD dismissed, no force-update page and no ForceUpdate entry. A plain resume with true should still show the HUD, resume the environment once and dismiss.

@@ -5,7 +5,8 @@
  * properties. Each enricher swallows its own failure, so the entry is still written. Resume and
  * sleep are also broadcast as the strings "OnResume" and "OnSleep" on the default weak-reference
  * messenger. On resume a progress HUD covers a minimum-version check, which either presents the
- * force-update page and stops or lets the app environment resume.
+ * force-update page and stops or lets the app environment resume. A check that a sleep or a newer
+ * resume has overtaken does neither; the latest resume decides.
  */
 using Serilog;
 using Microsoft.Maui;
@@ -34,6 +35,15 @@
         /// ForContext rather than changing this one.
         /// </summary>
         private readonly ILogger _logger;
+        /// <summary>
+        /// Number of the most recent resume. Each OnResume call keeps its own number, so after an
+        /// await it can tell whether a newer resume has taken over.
+        /// </summary>
+        private int _latestResumePass;
+        /// <summary>
+        /// True from OnSleep until the next OnResume.
+        /// </summary>
+        private bool _isAsleep;
 
         public App(AppShell appShell, IPageService pageService, IAppEnvironment appEnvironment, IAppInformationService appInformationService, IAccountStore accountStore)
         {
@@ -70,10 +80,15 @@
         /// <summary>
         /// async void because it overrides a void lifecycle method. The try/catch logs failures
         /// from the version check or the environment resume instead of letting them escape. The log
-        /// call and message send above the try are outside it.
+        /// call and message send above the try are outside it. The app can sleep and resume again
+        /// while a call is still awaiting, so calls may overlap; only the latest one acts on its
+        /// version check and owns the HUD.
         /// </summary>
         protected override async void OnResume()
         {
+            _isAsleep = false;
+            int resumePass = ++_latestResumePass;
+
             LogAppLifecycleEvent(AppEvent.AppResume);
 
             // Sent before the version check, so subscribers hear of the resume even when a force
@@ -88,6 +103,13 @@
 
                 bool validVersion = await _appInformationService.ValidateMinimumAppVersion();
 
+                // The app went to sleep, or slept and resumed again, during the check. The next or
+                // newer resume runs its own check, so this result is dropped.
+                if (_isAsleep || resumePass != _latestResumePass)
+                {
+                    return;
+                }
+
                 if (!validVersion)
                 {
                     _logger.AppEvent(AppEvent.ForceUpdate).Information($"App Event: {AppEvent.ForceUpdate} - Minimum app version not valid");
@@ -110,14 +132,22 @@
             }
             finally
             {
-                // Runs on every path: normal completion, the early return after a force update, or
-                // a caught exception.
-                _pageService.DismissProgressHUD();
+                // Runs on every path: normal completion, an early return, or a caught exception.
+                // Once a newer resume has shown the HUD again it is that call's to dismiss. Being
+                // asleep does not matter here, as no other call has taken the HUD over yet.
+                if (resumePass == _latestResumePass)
+                {
+                    _pageService.DismissProgressHUD();
+                }
             }
         }
 
         protected override void OnSleep()
         {
+            // Set first, so a version check still pending from the last resume has no effect when
+            // it completes in the background.
+            _isAsleep = true;
+
             LogAppLifecycleEvent(AppEvent.AppSleep);
             CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Send(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, "OnSleep");
             base.OnSleep();
